In the world map unlock checks, the auxiliary equipment popup and the sub-job popup both send the player to the character set scene when OK is pressed. Each spells out the whole transition itself: the fade, the target scene and the start dictionary. The two copies differ only in which direct-call key they set, but that is hard to see through the nesting and uneven indentation, and a change to one jump can easily miss the other. The jump should be described once, with each popup stating only its destination page. What the player sees must stay exactly the same.

The OK handlers of the two popups do the same job. Each calls `fsm.FadeOut` with a callback and `false`, and inside that callback each calls `fsm.StartScene` with `CpChopinGameRoot.kCharacterSetSceneName` and a fresh `Dictionary<string, object>` holding one entry set to `true`. The only real difference is the key: `kAuxiliaryEquipmentSceneDirectCallKey` for the equipment popup and `kChangeSubJobSceneDirectCallKey` for the sub-job popup.

That single difference is buried. The transition sits several lambdas deep in both places, and the indentation mixes tabs and spaces, so the braces do not line up with what they close. Someone comparing the two has to read eight lines twice to learn that one identifier differs. If the fade argument or the way the scene is started ever has to change, nothing points from one copy to the other.

I want one private method on this state, `StartCharacterSetScene`, which takes the scene object and the direct-call key and performs the fade followed by the scene start. Each OK handler then becomes a single call naming its key. The method can be static, because everything it needs arrives through its two parameters. Passing `fsm` in also avoids repeating the cast of `Owner` and keeps the handlers working on the same local they already capture.

The key is the right thing to pass, rather than a finished dictionary or a flag choosing between the two pages. A dictionary parameter would leave the collection initialiser duplicated in both handlers, and a boolean would put a branch in the method and hide which page is meant at the call. A string key fits the dictionary's key type directly. I also considered putting the method on the scene class so that other states could use it. The sibling unlock states may have similar jumps, but that still has to be checked, so for now I keep it private to the place where the duplication is certain.

Two traces show that behaviour holds. When OK is pressed on the equipment popup today, the fade runs with `false`, and its callback starts the character set scene with a dictionary of one entry, `kAuxiliaryEquipmentSceneDirectCallKey` mapped to `true`. With the shared method, the same key arrives as `direct_call_key`, and the callback builds the same one-entry dictionary for the same scene name. For the sub-job popup the entry is `kChangeSubJobSceneDirectCallKey` mapped to `true`, both now and afterwards. Neither handler ever sets both keys, and the method cannot either, since it accepts only one.

Timing matters as much as the values. The scene start has to stay inside the fade callback, not follow the `FadeOut` call, or the scene could switch before the fade is over. The dictionary is also still created inside that callback. Neither jump sends `Finished` after leaving, and the method must not send it either. I state that in its comment, because the end of `Enter` does send `Finished` when no check applies, and a reader could mistake the omission for an oversight.

Some comments need to follow the code. The one in the equipment handler explains the jump in terms of the start dictionary, which no longer appears there, so it should speak of the key instead. The summary at the top says the jump paths leave the scene instead of sending `Finished`; that remains true, and naming the method there tells the reader where both paths go. The rest of the program mostly builds `CpQuestSceneFsm.CpQuestStartParameter` objects to open the quest scene, and nothing about that type is involved here.

A test should press OK on each popup with a stand-in scene and check three things: that the fade receives `false`, that no scene starts until the fade callback fires, and that the character set scene then starts with exactly one entry under the expected key. Running both popups through the same assertions, with only the key varying, would catch swapped keys, which is the one mistake this restructuring could plausibly introduce.

@@ -3,8 +3,8 @@
  * ends this pass. When the user level qualifies, the auxiliary equipment popup offers a jump to
  * the character set scene. After QUEST_125 is cleared, a two-button sub-job popup either jumps
  * there or returns. After QUEST_122 is cleared, a popup precedes the dimension opening animation.
- * Each sets its flag and saves before showing anything; the jump paths leave the scene instead of
- * sending Finished.
+ * Each sets its flag and saves before showing anything; the jump paths leave the scene through
+ * StartCharacterSetScene instead of sending Finished.
  */
 namespace SELLEVIK.Chopin
 {
@@ -33,15 +33,8 @@
 				        System.Action okCallback = () => 
 				        {
 				        	// The OK button leaves for the character set scene, opened directly on
-				        	// auxiliary equipment through the flag in the start dictionary.
-				        	fsm.FadeOut(() =>
-	                		{
-		                        // キャラクター編成 へ遷移
-		                        fsm.StartScene(CpChopinGameRoot.kCharacterSetSceneName, new System.Collections.Generic.Dictionary<string, object>
-	                        	{
-	                          		{CpCharacterSetSceneFsm.kAuxiliaryEquipmentSceneDirectCallKey, true}
-	                        	});
-	                      	}, false);
+				        	// auxiliary equipment through its direct-call key.
+				        	StartCharacterSetScene(fsm, CpCharacterSetSceneFsm.kAuxiliaryEquipmentSceneDirectCallKey);
 				        };
 				        string okButtonLabel = TextTablePeer.GetText(TextTablePeer.KEY.QUEST_UNLOCK_AUXEQUIP_BTN_LABEL);
 
@@ -67,14 +60,7 @@
 						fsm.ShowCommonPopS2Btn(TextTablePeer.GetText(TextTablePeer.KEY.QUEST_UNLOCK_SUBJOB_TITLE), TextTablePeer.GetText(TextTablePeer.KEY.QUEST_UNLOCK_SUBJOB_TEXT),
 							() =>
 							{	// Okボタンを押された際のコールバック
-								fsm.FadeOut(() =>
-	                			{
-		                          	// キャラクター編成 へ遷移
-		                          	fsm.StartScene(CpChopinGameRoot.kCharacterSetSceneName, new System.Collections.Generic.Dictionary<string, object>
-		                          	{
-		                            	{CpCharacterSetSceneFsm.kChangeSubJobSceneDirectCallKey, true}
-		                          	});
-		                        }, false);
+								StartCharacterSetScene(fsm, CpCharacterSetSceneFsm.kChangeSubJobSceneDirectCallKey);
 							}, 
 							() =>
 							{	// キャンセルボタンを押された際のコールバック
@@ -112,6 +98,20 @@
 
 				Fsm.SendEvent((int)StateEvent.Finished);
 			}
+
+			// キャラクター編成 へ遷移
+			// Fades out, then opens the character set scene directly on the page selected by
+			// direct_call_key. Finished is not sent on this path, because the scene is left.
+			private static void StartCharacterSetScene(CpQuestSceneFsm fsm, string direct_call_key)
+			{
+				fsm.FadeOut(() =>
+				{
+					fsm.StartScene(CpChopinGameRoot.kCharacterSetSceneName, new System.Collections.Generic.Dictionary<string, object>
+					{
+						{direct_call_key, true}
+					});
+				}, false);
+			}
 		}
 	}
 }
